Dragging the focus position slider sends a value to the camera for every intermediate step. While that happens, each refresh from the cache puts the slider back on the cell's value, which may already be older than the position the user has reached. Focusing by hand therefore causes needless traffic and a slider that can jump backwards.

During a drag, the camera should receive values at a limited rate and always end up with the last one. Cache refreshes should not move the slider until the user pauses. A single step should still be sent immediately, and Commit should still send whatever is outstanding. The tooltip should follow the slider.

The slider's change handler, trbValue_ValueChanged, does one thing: it calls UpdateInSight. That method converts trbValue.Value to an int and goes on if the result differs from mLastValue. A drag raises ValueChanged many times, so every new integer position leads to its own attempt to send. Nothing in the handler limits the rate, and nothing distinguishes a position the user is passing through from the one they settle on.

The other half of the problem is in UpdateValue. When there is a cell, the only guard on applying it is mSuppressUpdates. That field starts as false, and the assignment in the branch without a cell also sets it to false. I see nothing that sets it to true, so the guard always lets the cached value through. The field looks like the right mechanism for this problem, but it is never engaged.

Suppose the slider and mLastValue are both at 10 and the user drags through 11, 12, 13 and 14 within a few tens of milliseconds. Today UpdateInSight finds a changed value four times. If a refresh then arrives while the cell still holds 11, and 11 is within the cell's range, UpdateValue sets trbValue.Value to 11 and mLastValue to 11. The slider moves back three steps although the user never asked for that.

I want the handler to open a short hold on the cell when the first change arrives. The first value goes out immediately, so a single arrow-key step feels exactly as responsive as it does now. Later changes during the hold only set mWritePending. A Windows Forms timer with a 100 ms interval then sends whatever position the slider has reached by the time it ticks.

With the same drag, 11 is sent at once, 12, 13 and 14 only mark a write as pending, and the next tick sends 14. If a refresh arrives with 11 in the cell, it is noted in mRefreshSkipped and the slider stays at 14. The tick after that finds nothing pending, so it ends the hold and calls UpdateValue to apply the cell as it stands at that moment.

The obvious alternative is to restart the timer on each change and send only once the slider has been still for a while. That is less code, but someone focusing a camera needs to see the image respond while the slider moves, and a steady drag would then send nothing until it paused. Sending only on mouse release has the same drawback and would need events from LiteUIValueTrackBar that I would have to check for first. Limiting the rate keeps the live feedback and still guarantees that the final position is sent.

The hold has to belong to a particular cell. If CellLocation changes while a write is pending, a later tick must not send the old slider position to the new cell. I therefore remember the location in mHeldLocation, and IsHoldingCell is true only while that location equals the current one. UpdateValue ends a hold that belongs to another location and applies the new cell straight away, while the tick handler drops the pending write in that case. This relies on the location type comparing by value, which is probable but still has to be checked.

The branch without a cell already resets mSuppressUpdates, but that alone would now leave the timer running and a pending write behind. It should end the whole hold instead, so that the default value of 0 just placed on the slider is not taken for a pending user change. EndHold stops the timer and clears all the flags together, so no caller can reset only part of the state.

UpdateInSight always reads the current slider value, so any call to it satisfies whatever was pending. For that reason I clear mWritePending at the top of that method and not in each of its callers. Commit can then keep its present call: it sends an outstanding position immediately, and the next tick has nothing left to send. Clearing the flag before the value is read also means that a change arriving later is marked as pending again.

While a hold is open, UpdateValue must also leave mLastValue alone. It then keeps the value of the last successful send, which is the right thing to compare the slider with. If the cache overwrote it with an older cell value, and the user happened to return to that value, UpdateInSight would wrongly conclude that the camera already had it. Skipping the whole cell block covers this, at the price of applying a changed minimum or maximum only when the hold ends.

The tooltip is set only in UpdateValue today, so between refreshes it can show a position the slider has already left. With refreshes being held back, I would rather have the handler set it directly. Moving the SetToolTip call into UpdateToolTip lets both paths use the same text, and the tooltip is correct before any value has been sent.

One consequence for callers is that base.UpdateInSight also runs less often during a drag, because positions that are passed over never reach it. If the base method raises a change notification, which is probable, listeners will see the first position, then one position per tick, and finally the last one. That is in keeping with the aim, but the comment above that call should say so. Another consequence is that closing the control within 100 ms of the last movement, without calling Commit, can lose that last position; anything that closes the editor should probably commit first anyway.

The timer is created with the components container, as the tooltip component is, so it should be released along with that container. A Windows Forms timer raises Tick on the UI thread, so the flags need no locking as long as UpdateValue is called there too. That is probably the case, given that it sets slider properties directly. The remaining limit is a slow camera: if the cell still holds an older value when the hold ends, the slider can step back once, as it can today, until the next refresh.

A test should raise several slider changes within one interval and check that the first and the last are sent and the ones between are not. It should also run UpdateValue with an older cell value during the hold and check that neither the slider nor mLastValue moves, and then that the cell is applied once a tick passes with nothing pending. Other cases worth pinning down are Commit during a hold, the cell disappearing during a hold, and CellLocation changing while a write is pending, where nothing may be sent to the new cell.

@@ -17,12 +17,25 @@
     private const float mDefaultMaximum = 255;
     private const float mDefaultValue = 0;
 
+    // shortest time in milliseconds between two writes while the slider is being dragged.
+    private const int mWriteInterval = 100;
+
     private readonly LiteUIValueTrackBar trbValue;
 
     // used to detect and ignore "set" on current value.
     private int mLastValue;
 
+    // true while the user is moving the slider and cache values must not be applied to it.
     private bool mSuppressUpdates = false;
+
+    // the location of the cell the slider was editing when the suppression started.
+    private object mHeldLocation;
+
+    // true if the slider has moved since the last write while updates are suppressed.
+    private bool mWritePending = false;
+
+    // true if a cache update was passed over while updates are suppressed.
+    private bool mRefreshSkipped = false;
 
     /// <summary>
     /// Default constructor.
@@ -66,8 +79,16 @@
         var cell = this.GetCell<SolmetorCellEditInt>();
         if (cell != null)
         {
-          if (!mSuppressUpdates)
+          if (IsHoldingCell)
           {
+            // The user is ahead of the cache. The cell is applied when the hold ends.
+            mRefreshSkipped = true;
+          }
+          else
+          {
+            // A hold left over from another cell must not write to this one.
+            EndHold();
+
             trbValue.Minimum = cell.MinValue;
             trbValue.Maximum = cell.MaxValue;
             // A cell value outside its own range leaves the slider where it was rather than
@@ -77,7 +98,7 @@
               trbValue.Value = cell.Value;
             }
             // Recording the cell value lets UpdateInSight skip sending a value the camera already
-            // holds.
+            // holds. During a hold it is left alone, so that it stays the value last sent.
             mLastValue = cell.Value;
           }
         }
@@ -88,11 +109,11 @@
           trbValue.Maximum = mDefaultMaximum;
           trbValue.Value = mDefaultValue;
 
-          // reset suppression, no windows to give feedback here.
-          mSuppressUpdates = false;
+          // reset suppression and drop any pending write, no windows to give feedback here.
+          EndHold();
         }
 
-        trbValue.SetToolTip(string.Format(FrameworkStrings.FocusPosition, trbValue.Value));
+        UpdateToolTip();
       }
     }
 
@@ -102,7 +123,8 @@
     public override void Commit()
     {
       base.Commit();
-      // Commit pushes a slider value the camera does not yet have.
+      // Commit pushes a slider value the camera does not yet have, including one that is still
+      // waiting for the update timer.
       UpdateInSight();
     }
     #endregion
@@ -114,7 +136,84 @@
     /// <param name="e">The parameter for the callback.</param>
     private void trbValue_ValueChanged(object sender, EventArgs e)
     {
-      UpdateInSight();
+      UpdateToolTip();
+
+      if (IsHoldingCell)
+      {
+        // A value was sent a moment ago. The timer sends the position reached when it ticks.
+        mWritePending = true;
+      }
+      else
+      {
+        // The first change is sent at once, so that single steps are not delayed.
+        BeginHold();
+        UpdateInSight();
+      }
+    }
+
+    /// <summary>
+    /// Callback when the update timer ticks.
+    /// </summary>
+    /// <param name="sender">The sender of the callback.</param>
+    /// <param name="e">The parameter for the callback.</param>
+    private void updateTimer_Tick(object sender, EventArgs e)
+    {
+      if (IsHoldingCell && mWritePending)
+      {
+        // The slider is still moving, so the hold lasts for at least one more interval.
+        UpdateInSight();
+        return;
+      }
+
+      // The slider has come to rest, or the control now edits another cell.
+      bool refresh = mRefreshSkipped;
+      EndHold();
+      if (refresh)
+      {
+        UpdateValue();
+      }
+    }
+
+    /// <summary>
+    /// Gets whether cache updates are being held back for the cell that is currently edited.
+    /// </summary>
+    private bool IsHoldingCell
+    {
+      get
+      {
+        return mSuppressUpdates && object.Equals(mHeldLocation, CellLocation);
+      }
+    }
+
+    /// <summary>
+    /// Start holding back cache updates and limiting writes for the current cell.
+    /// </summary>
+    private void BeginHold()
+    {
+      EndHold();
+      mHeldLocation = CellLocation;
+      mSuppressUpdates = true;
+      updateTimer.Start();
+    }
+
+    /// <summary>
+    /// Let cache updates through again and forget any pending write.
+    /// </summary>
+    private void EndHold()
+    {
+      updateTimer.Stop();
+      mHeldLocation = null;
+      mSuppressUpdates = false;
+      mWritePending = false;
+      mRefreshSkipped = false;
+    }
+
+    /// <summary>
+    /// Show the current slider position in the tooltip.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+      trbValue.SetToolTip(string.Format(FrameworkStrings.FocusPosition, trbValue.Value));
     }
 
     #region Methods for handling synchronization from cache and to sensor
@@ -123,6 +222,9 @@
     /// </summary>
     protected override void UpdateInSight()
     {
+      // The current position is handled here, so the update timer has nothing left to send.
+      mWritePending = false;
+
       int newValue = Convert.ToInt32(trbValue.Value);
       if (newValue != mLastValue)
       {
@@ -155,7 +257,8 @@
           }
         }
 
-        // This runs for any changed value, even when offline or when nothing was written.
+        // This runs for any changed value that gets here, even when offline or when nothing was
+        // written. Positions passed over during a drag do not get here.
         base.UpdateInSight();
       }
     }
@@ -167,6 +270,7 @@
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ToolTip toolTip;
+    private System.Windows.Forms.Timer updateTimer;
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -187,6 +291,9 @@
     {
       components = new System.ComponentModel.Container();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.updateTimer = new System.Windows.Forms.Timer(this.components);
+      this.updateTimer.Interval = mWriteInterval;
+      this.updateTimer.Tick += new System.EventHandler(this.updateTimer_Tick);
       this.SuspendLayout();
       // 
       // SolmetorTrackBarIntControl
